The console driver silently ignores any line it cannot use. A mistyped button name, wrong casing, "select -1", an out-of-range slot, or a slot whose radio button is hidden all leave the state unchanged with no hint why. That makes scripted runs hard to debug.

Each refused or unknown line should explain itself on standard error, and for unknown lines list the button methods the current target accepts. Standard output must stay exactly as it is.

Main reads one line at a time. A line starting with "select " is acted on only when three conditions all hold: the rest parses as a uint, it is below ProfilesBehaviour.NUM_PROFILES, and that slot's radio button is active. If any condition fails, nothing happens. The whole line is then looked up as a parameterless public method on either the open message box or the profiles window, and a null lookup is also silently skipped. The only output is the status line. So "select -1", "select 2" on a hidden slot and "ButtonOk" (wrong case) all look like the program ignored the input. The reason a line was refused is never stated, and neither is which object the click went to.

I want diagnostics that never touch standard output. The status line has a fixed shape that anything driving the program probably parses, and BuildScene callers such as the tests never see Main at all. So every new message goes to Console.Error.

For select, I split the single combined condition into a chain. Each failing step reports its own cause, and the successful branch sets SelectedIndex exactly as before. An alternative would be one generic "select refused" message after the existing if, but that drops the one piece of information a user needs. The bounds stay identical: the parse is still a uint TryParse, the range check is still index against NUM_PROFILES, and the activeSelf test is unchanged. Accepted and rejected inputs therefore behave exactly as they do today.

For unknown lines, the tricky part is that "select 2", "type abc" and the empty first line also reach GetMethod and find nothing. Reporting those as unknown would be noise. A local handled flag, set by both the select and type branches, plus a check against the empty line, limits the message to lines that really matched no command.

The message names the target's type, because the same word can be valid on MessageBoxBehaviour and not on ProfilesBehaviour depending on whether the box is open. It also lists the public instance methods that type declares with no parameters. Those are exactly what a line can usefully call, so a typo is easy to spot. The comment over the lookup claims unknown lines call nothing; that stays true but I amend it to mention the report. Invoke itself is left alone, so exceptions from a button propagate as before.

Examples under the new code:
- "select -1" fails TryParse. Today it is silent; now standard error gets "select: '-1' is not a slot number".
- "ButtonOk" with the box open finds no method. Today it is silent; now it prints "unknown command 'ButtonOk' for MessageBoxBehaviour; it takes select N, type TEXT or one of:" followed by the declared button names.

In both cases the status line is unchanged. A test should check that standard output stays byte-identical for such inputs and that "type x" and the empty line produce no error text.

@@ -56,11 +56,25 @@
 			// it; for example, "select 2" sets SelectedIndex to 2, but only if slot 2's radio
 			// button is shown.
 			uint index;
-			// Only a shown radio button can be clicked.
-			if (line.StartsWith("select ") && uint.TryParse(line.Substring(7), out index) && index < ProfilesBehaviour.NUM_PROFILES && profiles.ListRadioPlayers[index].gameObject.activeSelf) {
-				profiles.RadioButtonGroup.SelectedIndex = (int)index;
+			// Set for lines that are commands of their own, so the method lookup below does not
+			// report them as unknown.
+			bool handled = false;
+			if (line.StartsWith("select ")) {
+				handled = true;
+				// Only a shown radio button can be clicked. A refused select says why on standard
+				// error, so the status line on standard output keeps its form.
+				if (!uint.TryParse(line.Substring(7), out index)) {
+					Console.Error.WriteLine("select: '" + line.Substring(7) + "' is not a slot number");
+				} else if (index >= ProfilesBehaviour.NUM_PROFILES) {
+					Console.Error.WriteLine("select: slot " + index + " is out of range, there are " + ProfilesBehaviour.NUM_PROFILES + " slots");
+				} else if (!profiles.ListRadioPlayers[index].gameObject.activeSelf) {
+					Console.Error.WriteLine("select: slot " + index + " has no shown radio button");
+				} else {
+					profiles.RadioButtonGroup.SelectedIndex = (int)index;
+				}
 			}
 			if (line.StartsWith("type ")) {
+				handled = true;
 				// The typed text goes into the box's input field, where a later button call reads
 				// it.
 				messageBox.TextInput.Text = line.Substring(5);
@@ -69,10 +83,14 @@
 			object target = messageBox.gameObject.activeSelf ? messageBox : profiles;
 			// The whole line is looked up as a parameterless method name, case-sensitive, so
 			// "ButtonOK" calls ButtonOK on the target, while "select 2" or any unknown line finds
-			// nothing and calls nothing.
+			// nothing and calls nothing. An unknown line, other than the empty one, is reported on
+			// standard error with the methods the target offers.
 			MethodInfo method = target.GetType().GetMethod(line, Type.EmptyTypes);
 			if (method != null) {
 				method.Invoke(target, null);
+			} else if (!handled && line != "") {
+				MethodInfo[] buttons = Array.FindAll(target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), m => m.GetParameters().Length == 0);
+				Console.Error.WriteLine("unknown command '" + line + "' for " + target.GetType().Name + "; it takes select N, type TEXT or one of: " + string.Join(", ", Array.ConvertAll(buttons, m => m.Name)));
 			}
 
 			// This is the status line: the shown names, with the selected one starred, then the
